Cleaning text drops line breaks and tabs outright, so the words on either side run together: a pasted two-line message "hi" / "all" comes out as "hiall". Callers that clean single-line text need a way to ask for such breaks to be turned into a space. A run of breaks should give one space at most, with none added at the start or end or beside a space that is already there, and the byte and character caps must still hold. Callers that do not ask for this must get exactly what they get today.

Clean walks the text scalar by scalar and skips anything whose category is disallowed or unassigned. A line feed or a tab is a control character, so it takes that skip and leaves nothing behind. That is right for an invisible format character, but a break also separates words, and the separation is lost with it. With caps of 480 bytes and 160 characters, "hi\nall" gives "hiall" today.

Chat text goes through Clean with those caps and is trimmed afterwards. The trimming cannot help, because by then the words are already joined. A caller could replace breaks with spaces before calling, but each one would need its own list of break characters and its own rule for "\r\n", and the rule would drift between them. Clean already decides what is kept and what counts against the caps, so the choice belongs there, as an option.

I make it a trailing optional parameter, spaceBreaks, false by default. Clean already takes maxChars that way, so existing calls with two or three arguments keep compiling. With the flag off, no break is ever noted, the extra space always counts as zero, and the cap test reduces to the present one. Turning it on everywhere would be tempting, but it would change the text that existing callers get, so that stays a decision for each of them. Since the method's signature grows, assemblies that call it have to be rebuilt together with it.

The simplest version would append a space on meeting a break, but it would turn "\r\n" into two spaces and leave one at the end of "hi\n". Instead I only remember that a break was seen and settle it when the next kept character arrives. A space goes in only if something has already been kept, the result does not end in a space, and the arriving character is not itself a space. So "a\r\n\r\nb" becomes "a b", and both "\nhi" and "hi\n" become "hi". Spaces the user typed are left alone: "a \n b" keeps its two and gains no third.

The caps need care, because the inserted space costs one byte and one character. I test the space and the character after it as a unit. If I checked them separately, the space could take the last free slot and the result would end in a space that separates nothing. With maxBytes at 3, "hi\nall" gives "hia" today; with the option on, two bytes are used and the pair needs two more, so cleaning stops at "hi". With maxBytes at 4 it gives "hi a". Stopping at the first thing that does not fit remains the rule.

For the set of breaks I take the range from tab to carriage return, which also covers line feed, vertical tab and form feed, plus next line U+0085 and the separators U+2028 and U+2029. Other disallowed characters go on vanishing without a trace: a zero-width joiner does not separate words, and a space in its place would split one. Such a character between a break and the next word does not lose the break either, because the flag is cleared only once a character is actually kept.

The initial StringBuilder capacity needs no change. Every space that goes in stands for at least one break that was left out, so the result is never longer than the input. What comes out is still plain allowed text with an ordinary space in it, so nothing about the encoded form changes.

Tests should pin the default first: "hi\nall" without the option still gives "hiall". With it on, I would cover a "\r\n" pair, leading and trailing breaks, a break next to a typed space, a break followed by a zero-width character, and U+2028. The cap cases at 3 and 4 bytes matter most, together with the same pair of checks on maxChars, since that is where a dangling space or an overrun by one would show up.

@@ -25,8 +25,16 @@
                 && category != UnicodeCategory.ParagraphSeparator;
         }
 
-        /// <summary>Drop disallowed and unassigned characters, stopping before <paramref name="maxBytes"/> of UTF-8 or <paramref name="maxChars"/> would be exceeded.</summary>
-        public static string Clean(string text, int maxBytes, int maxChars = int.MaxValue)
+        /// <summary>
+        /// Drop disallowed and unassigned characters, stopping before <paramref name="maxBytes"/>
+        /// of UTF-8 or <paramref name="maxChars"/> would be exceeded.
+        /// <para>With <paramref name="spaceBreaks"/>, a run of line breaks or tabs between two
+        /// kept characters becomes one space instead of joining the words around it. No space is
+        /// added at either end of the result or next to a space that is already there, and an
+        /// added space counts against both caps.</para>
+        /// </summary>
+        public static string Clean(string text, int maxBytes, int maxChars = int.MaxValue,
+            bool spaceBreaks = false)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -36,8 +44,15 @@
             // enough for ASCII text.
             var sb = new StringBuilder(Math.Min(text.Length, maxBytes));
             int bytes = 0, chars = 0;
+            // Set when a break has been passed since the last kept character.
+            bool pendingBreak = false;
             for (int i = 0; i < text.Length; i += CharLength(text, i))
             {
+                if (spaceBreaks && IsBreak(text[i]))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
                 UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, i);
                 if (!IsAllowed(category) || category == UnicodeCategory.OtherNotAssigned)
                 {
@@ -45,15 +60,25 @@
                 }
                 int len = CharLength(text, i);
                 int size = Utf8Size(text, i);
+                // The space standing for a break is one byte and one character.
+                bool addSpace = pendingBreak && sb.Length > 0 && sb[sb.Length - 1] != ' '
+                    && text[i] != ' ';
+                int gap = addSpace ? 1 : 0;
                 // Cleaning stops at the first character that would not fit rather than skipping
-                // it, so the result is always a prefix of the kept characters.
-                if (bytes + size > maxBytes || chars + 1 > maxChars)
+                // it, so the result is always a prefix of the kept characters. An added space
+                // must fit together with the character after it, so it never ends the result.
+                if (bytes + gap + size > maxBytes || chars + gap + 1 > maxChars)
                 {
                     break;
                 }
+                if (addSpace)
+                {
+                    sb.Append(' ');
+                }
                 sb.Append(text, i, len);
-                bytes += size;
-                chars++;
+                bytes += gap + size;
+                chars += gap + 1;
+                pendingBreak = false;
             }
             return sb.ToString();
         }
@@ -122,6 +147,16 @@
             return char.IsSurrogatePair(text, i) ? 2 : 1;
         }
 
+        private static bool IsBreak(char c)
+        {
+            // Tab, line feed, vertical tab, form feed and carriage return are contiguous. The
+            // others are next line, line separator and paragraph separator.
+            return (c >= '\t' && c <= '\r')
+                || c == '\u0085'
+                || c == '\u2028'
+                || c == '\u2029';
+        }
+
         private static int CodePoint(string text, int i)
         {
             return char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : text[i];
